In automatic transparency mode, a color bitmap always takes its transparent color from the bottom-left pixel. Artwork that touches that corner therefore loses part of the picture, while its real background stays opaque. The only way round this is for the caller to read another pixel and fix the color by hand.

Let users of the bitmap choose which of its four corners supplies the automatic color. Bottom-left must stay the default, so existing bitmaps look the same. Changing the choice in automatic mode should take effect at once and leave other bitmaps sharing the image alone. A fixed color must not be affected.

GetTransparentColor has two ways to answer. If FTransparentColor is anything but clDefault, the stored color is used. If it is clDefault, the color is derived: white for a monochrome bitmap, otherwise whatever pixel sits at x 0 and y Height - 1. That coordinate is written straight into the canvas read, so a caller has no say in it. The convention suits most glyphs, but it fails as soon as the drawing itself reaches the bottom-left corner.

Take a 16 by 16 color bitmap with a magenta background, 0x00FF00FF, and a red shape, 0x000000FF, that fills the bottom-left corner. The present line reads Canvas[0, 15], gets red, and the shape is what becomes transparent while the magenta stays. With the corner set to top-left, the new line reads Canvas[0, 0] and gets magenta, which is what the artist meant. With bottom-right it reads Canvas[15, 15]. Left at the default, it still reads Canvas[0, 15] and gets red, exactly as now.

A caller can already work around this by reading a pixel and assigning it as the transparent color. That switches FTransparentMode to tmFixed, though, so the color no longer follows the picture when a different one is loaded. What is missing is a way to stay in auto mode and say where to look. That belongs in the bitmap, since this is where the derivation happens.

I want the choice to be a small enum, TTransparentCorner, with one member per corner and bottom-left first. An arbitrary pair of coordinates would be more general, but it would need rules for points that fall outside the bitmap after a resize. A corner is always defined relative to the current Width and Height, so it stays meaningful when the size changes. More members on TTransparentMode would be the other candidate, but SetTransparentColor assigns tmAuto or tmFixed purely from the color, and additional modes would blur that simple pairing.

The harder part is what has to happen when the corner changes. SetTransparentColor does more than store a value: if FImage.FRefCount is above 1 it captures the image, calls HandleNeeded and then CopyImage, and in every case it finishes with Changed. A new corner in auto mode means a new effective color, so it needs precisely the same treatment. Otherwise a mask could stay built for the old color, or a bitmap sharing the image could be caught up in the change. The canvas code elsewhere in the library reads MaskHandle from bitmaps, so a stale mask would probably show up directly in drawing.

Rather than write that sequence twice, I move it into a helper, TransparentColorChanged, and have both setters call it. SetTransparentColor still assigns the mode, then the color, then does the unsharing, then raises Changed, in the same order as today, so its callers should notice nothing. Keeping the sequence in one place also means the two setters cannot drift apart if the sharing rule is ever revised.

The corner setter ignores an unchanged value, as its neighbours do. When the value does differ it always stores it, but it calls the helper only if FTransparentColor is clDefault, the same test the getter uses. With a fixed color the corner has no influence, so copying the image and notifying listeners would be wasted work. The stored corner then applies once the bitmap goes back to auto. In the other direction, SetTransparentMode freezes whatever GetTransparentColor returns at that moment, so switching to fixed picks up the chosen corner without further work.

Two smaller cases deserve a thought. A monochrome bitmap in auto mode still yields white whatever the corner is, because that branch comes first; setting the corner there raises a Changed that alters nothing visible, which I accept for the sake of a simple rule. I also keep the size arithmetic inside the index arguments, so Canvas is still evaluated before Width or Height is read. Reading Canvas may create the handle, and computing the coordinates earlier would quietly reverse that order.

The corner is a setting of the bitmap object and not of the shared image, which is right because two bitmaps may share pixels and want different corners. It does leave one thing to check: copying one bitmap to another through assignment probably carries over the color and mode but not this new setting, so a copy would begin at bottom-left until told otherwise. I also leave the property out of the designer with Browsable(false), like TransparentMode beside it.

A test should use a color bitmap with four different corner pixels and check that each choice returns its own color, and that an untouched bitmap uses the bottom-left one. It should confirm that changing the corner in auto mode raises the change event once, and that in fixed mode it raises nothing and leaves the color alone. A last case should share an image between two bitmaps, change the corner on one, and check that the other keeps its mask.

@@ -18,6 +18,14 @@
 	using Elrevia.Vcl.Units;
 	#pragma warning disable 0067, 0162, 0169, 0219, 0414, 1030
 
+	/// <summary>
+	/// The corner whose pixel gives a color bitmap its transparent color in auto mode.
+	/// </summary>
+	public enum TTransparentCorner
+	{
+		tcBottomLeft, tcBottomRight, tcTopLeft, tcTopRight
+	}
+
 	[Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.Graphics")]
 	public partial class TBitmap: TGraphic, System.IDisposable
 	{
@@ -139,8 +147,8 @@
 		internal TColor GetTransparentColor()
 		{
 			TColor Result;
-			// In auto mode the color is derived: white for monochrome, otherwise the bottom-left
-			// pixel at x 0, y Height-1.
+			// In auto mode the color is derived: white for monochrome, otherwise the pixel in the
+			// corner named by FTransparentCorner, by default bottom-left at x 0, y Height-1.
 			if (FTransparentColor == TColor.clDefault)
 			{
 				if (Monochrome)
@@ -149,7 +157,10 @@
 				}
 				else
 				{
-					Result = Canvas[0, Height - 1];
+					bool AtRight = (FTransparentCorner == TTransparentCorner.tcBottomRight) || (FTransparentCorner == TTransparentCorner.tcTopRight);
+					bool AtTop = (FTransparentCorner == TTransparentCorner.tcTopLeft) || (FTransparentCorner == TTransparentCorner.tcTopRight);
+					// The size is read inside the index, after Canvas has made sure of a handle.
+					Result = Canvas[AtRight ? Width - 1 : 0, AtTop ? 0 : Height - 1];
 				}
 			}
 			else
@@ -218,17 +229,25 @@
 					FTransparentMode = TTransparentMode.tmFixed;
 				}
 				FTransparentColor = Value;
-				// When more than one bitmap holds this image, CopyImage runs from its handle,
-				// palette and DIB; the reference is captured before HandleNeeded and CopyImage.
-				if (FImage.FRefCount > 1)
-				{
-					TBitmapImage Image = default(TBitmapImage);
-					Image = FImage;
-					HandleNeeded();
-					CopyImage(Image.FHandle, Image.FPalette, Image.FDIB);
-				}
-				Changed(this);
-			}
+				TransparentColorChanged();
+			}
+		}
+
+		/// <summary>
+		/// Runs after the effective transparent color may have become a different one.
+		/// </summary>
+		internal void TransparentColorChanged()
+		{
+			// When more than one bitmap holds this image, CopyImage runs from its handle,
+			// palette and DIB; the reference is captured before HandleNeeded and CopyImage.
+			if (FImage.FRefCount > 1)
+			{
+				TBitmapImage Image = default(TBitmapImage);
+				Image = FImage;
+				HandleNeeded();
+				CopyImage(Image.FHandle, Image.FPalette, Image.FDIB);
+			}
+			Changed(this);
 		}
 
 		internal void SetTransparentMode(TTransparentMode Value)
@@ -244,6 +263,22 @@
 					// Switching to fixed freezes the color auto mode would pick now, flag bit
 					// included; e.g. a bottom-left red 0x000000FF is stored as 0x020000FF.
 					SetTransparentColor(GetTransparentColor());
+				}
+			}
+		}
+
+		internal TTransparentCorner FTransparentCorner = TTransparentCorner.tcBottomLeft;
+
+		internal void SetTransparentCorner(TTransparentCorner Value)
+		{
+			if (Value != FTransparentCorner)
+			{
+				FTransparentCorner = Value;
+				// A fixed color does not depend on the corner, so only auto mode has a change to
+				// announce.
+				if (FTransparentColor == TColor.clDefault)
+				{
+					TransparentColorChanged();
 				}
 			}
 		}
@@ -867,6 +902,20 @@
 			}
 		}
 
+		[System.ComponentModel.Browsable(false)]
+		public TTransparentCorner TransparentCorner
+		{
+			get
+			{
+				return FTransparentCorner;
+			}
+
+			set
+			{
+				SetTransparentCorner(value);
+			}
+		}
+
 		[System.Runtime.CompilerServices.IndexerName("ScanLine")]
 		[System.ComponentModel.Browsable(false)]
 		public IntPtr this[int Row]
